The debrief coin payout splits the amount into coins with seven hand-copied branches. Each tier's gummy-money entry, scale factor, threshold and sprite name are written out separately, so retuning a tier or adding one means editing several places that must stay in step. The arithmetic also cannot run on its own, because it is interleaved with spawning coin objects; checking a split needs a live debrief. I want the split rewritten so the tiers live in one table, and so the coin plan can be worked out and tested without spawning anything. The coins that appear in game must stay exactly the same.

Today spawnCurrency does two jobs in one loop. It damps totals above 100000 and builds seven integer tiers, ptsA through ptsI, from FieldStats._groundGummyMoney entries 0 to 4, 6 and 8 with factors 0.8 up to 2.15. It then runs up to six times. Each pass first instantiates a currency object and only afterwards decides what that coin is worth. The decision is a ladder of seven branches, each repeating the same three statements with a different tier and a different sprite name, and all but the last with a different "next smaller" tier in the threshold.

The weakness is structural, not a wrong result. The tier identity is spread over three parallel spots: the int declaration, the condition of its own branch, and the condition of the branch above it, which uses it as the quarter threshold. The sprite string sits in yet another spot. Reordering or adding a tier means touching four or five lines that have to agree. Because the coin object exists before its value is chosen, nothing can ask "what coins would 1200 points make" without spawning prefabs under MainChar.instance.currencyStack.

My plan is to split the method in two. A static planning method takes pts and a list, applies the same damping, builds the tier values from one table, and fills the list with planned coins. Each planned coin has its value, its tier index, and a flag for the closing coin that takes whatever is below the smallest tier. The method returns what is left after six coins. spawnCurrency then only turns each planned coin into a game object and keeps every per-coin step it has today.

The table is three parallel static arrays: the gummy-money index, the factor and the sprite name, smallest tier first. I prefer them to a list of objects because they read like the current declarations, one column per concept. The tier values are still computed inside the planning call, not cached, because FieldStats._groundGummyMoney may change between debriefs and the current code reads it on every spawn.

The ladder becomes a short scan. I start at the top tier and step down while pts minus that tier does not exceed a quarter of the tier below. The loop stops at the first tier whose condition holds, or at tier 0. At tier 0 the original rule is different: it only asks pts >= ptsA. So a coin is taken if the scan stopped above 0 or if pts reaches the smallest tier. Otherwise the closing coin gets all of pts and planning ends, just like the broke path today. I write the negated test as `<=`. That matches the original `>` for every real number, and NaN cannot arise from a positive long amount.

I considered keeping the branch ladder and only pulling the sprite names into an array. That fixes the smallest part of the duplication and leaves the arithmetic tangled with instantiation, so it gives no way to test the split. A pure planning step is what makes the split checkable. I make it public and static, with a public struct, so an edit-mode test can call it without a scene.

Behaviour has to stay bit-for-bit, so I walk through the order of effects. In the tier branches the original assigns coin.pts an int tier value and subtracts that int from the float pts. The plan does the same subtraction, and the coin receives the same int value widened to float. The sprite is now set before pts on every coin, where the tier branches set it afterwards. Those two calls touch different components, so I do not expect the order to matter.

The closing coin needs care. Today it calls coin.init2() right after its pts is set, and then the shared tail calls init2() again. I keep that. The spawner calls init2 once for a planned coin flagged as the closing one, before spreadWide is set. It then falls through to the unchanged tail, which sets spreadWide, bumps Debrief.totalCurrencySpawned, calls init2, marks isDebrief, puts the coin on layer 5 and parents it to the camera. Whether the double call is intended is a separate question, and changing it is not part of this task.

The leftover rule also stays. After six coins the original adds whatever pts remains to the last coin, after that coin has been initialised. The planning method returns that remainder, and spawnCurrency adds it to the last spawned coin at the same point, after the loop. When the closing coin ends the plan, the remainder is 0, exactly as pts = 0 made it before.

Take the example that already sits in the comments: top tier 1000, next tier 400, pts 1200. Today the first pass tests 1200 - 1000 = 200 against 400 * 0.25 = 100, finds it larger, makes a 1000 coin with sprite currency_006 and keeps 200. Under the new lines the scan starts at index 6 and finds 200 > 100, so the plan records value 1000, tier 6, and the spawner sets coinTierSprite[6], which is currency_006. The 200 left is planned by the same rules on the next pass.

For a large total, 200000 is damped to 100000 + 100000^0.8 = 110000 in both versions. The damping line stays unchanged, now at the top of the planning method. An amount below the smallest tier, say 7 points when the smallest tier is worth 10, gives one closing coin of 7 with sprite currency_000 in both versions, initialised twice.

There are a few edge cases. The plan always holds at least one coin, since the loop runs at least once and every pass either adds a coin or adds the closing coin and breaks. So the `coin` the spawner adds the leftover to is never null, the same guarantee the old loop had. If the coins placed so far use up pts exactly, the next pass finds 0, which fails the smallest-tier test unless that tier is 0, and yields a zero-valued closing coin. The old code did the same. If a tier value were 0, `pts >= 0` holds, so zero coins repeat until six are made, again as before.

Other parts need small updates too. The file needs System.Collections.Generic for the list. The doc comment over the split has to describe the planning method, and spawnCurrency gets its own short summary. The tier comment that names entries 0 to 4, 6 and 8 moves beside the table. The worked example is reworded, since ptsI and ptsG no longer exist. The "six times at most" comment still holds for the planning loop, which keeps `int count = 6` and the post-decrement. FlipFinished2 still calls spawnCurrency with the same arguments, and Debrief's call to Show is untouched.

A test should check that the plan's values plus the returned leftover add up to the damped input. For the 1000/400 example it should confirm that the first planned coin is tier 6 at 1000. No plan should ever hold more than six coins, and only the last coin may carry the remainder flag. An input below the smallest tier should give exactly one flagged coin worth the input. A test can also pin the damping at 200000 to 110000 within float tolerance.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
+using System.Collections.Generic;
 
 public class UIDebriefCard : UIItem {
     Renderer grisaille;
@@ -19,6 +20,22 @@
     float multiplierToShow = 0;
     long target = 0;
 
+    // Debrief coin tiers, smallest first. Each tier is worth the FieldStats._groundGummyMoney
+    // entry at coinTierMoneyIndex times coinTierFactor, and its coins show coinTierSprite.
+    static readonly int[] coinTierMoneyIndex = {0, 1, 2, 3, 4, 6, 8};
+    static readonly float[] coinTierFactor = {0.8f, 0.9f, 1.05f, 1.25f, 1.5f, 1.8f, 2.15f};
+    static readonly string[] coinTierSprite = {"currency_000", "currency_001", "currency_002", "currency_003", "currency_004", "currency_005", "currency_006"};
+
+    /// <summary>
+    /// One coin of a planned payout: its value, its tier and whether it is the closing coin that
+    /// takes whatever is below the smallest tier.
+    /// </summary>
+    public struct PlannedCoin {
+        public float pts;
+        public int tier;
+        public bool remainder;
+    }
+
 	protected override void Awake2(){
 		base.Awake2();
         grisaille = transform.Find("shader").GetComponent<Renderer>();
@@ -79,75 +96,67 @@
     }
 
     /// <summary>
-    /// Splits pts greedily into at most six coins, picking the largest tier whose leftover would
-    /// still exceed a quarter of the next smaller tier.
-    /// </summary>
-    void spawnCurrency(float pts, Transform source, bool spreadWide){
+    /// Works out the coins for a debrief payout of pts without spawning anything, refilling
+    /// coins from scratch. Splits pts greedily into at most six coins, picking the largest tier
+    /// whose leftover would still exceed a quarter of the next smaller tier; the smallest tier
+    /// only needs pts to reach it. Once less than the smallest tier is left, one closing coin
+    /// takes all of it and planning stops. Returns what is still left after six coins, which
+    /// spawnCurrency adds to the last coin.
+    /// </summary>
+    public static float PlanCurrency(float pts, List<PlannedCoin> coins){
+        coins.Clear();
         // Damps very large totals: 200000 becomes 100000 + 100000^0.8 = 110000.
         if(pts > 100000) pts = 100000 + Mathf.Pow(pts-100000,0.8f);
 
-        // Seven coin tiers come from FieldStats._groundGummyMoney entries 0 to 4, 6 and 8, each
-        // scaled by a factor that rises from 0.8 to 2.15.
-        int ptsA = (int)(FieldStats._groundGummyMoney[0]*0.8f);
-        int ptsB = (int)(FieldStats._groundGummyMoney[1]*0.9f);
-        int ptsC = (int)(FieldStats._groundGummyMoney[2]*1.05f);
-        int ptsD = (int)(FieldStats._groundGummyMoney[3]*1.25f);
-        int ptsE = (int)(FieldStats._groundGummyMoney[4]*1.5f);
-        int ptsG = (int)(FieldStats._groundGummyMoney[6]*1.8f);
-        int ptsI = (int)(FieldStats._groundGummyMoney[8]*2.15f);
+        // The seven tier values are read from FieldStats on every call, so they follow its
+        // current numbers.
+        int[] tierPts = new int[coinTierFactor.Length];
+        for(int i = 0; i < tierPts.Length; i++){
+            tierPts[i] = (int)(FieldStats._groundGummyMoney[coinTierMoneyIndex[i]]*coinTierFactor[i]);
+        }
 
         int count = 6;
-        Currency coin = null;
         // Post-decrement runs the body six times at most.
         while(count-- > 0){
-            bool broke = false;
+            // Example with the top tier at 1000 and the one below at 400: pts 1200 leaves 200,
+            // which is more than 100, so a 1000 coin is planned and 200 remains.
+            int tier = tierPts.Length-1;
+            while(tier > 0 && pts-tierPts[tier] <= tierPts[tier-1]*0.25f) tier--;
+
+            PlannedCoin planned = new PlannedCoin();
+            if(tier > 0 || pts >= tierPts[0]){
+                planned.pts = tierPts[tier];
+                planned.tier = tier;
+                pts -= tierPts[tier];
+                coins.Add(planned);
+            }
+            else {
+                planned.pts = pts;
+                planned.tier = 0;
+                planned.remainder = true;
+                pts = 0;
+                coins.Add(planned);
+                break;
+            }
+        }
+        return pts;
+    }
+
+    /// <summary>
+    /// Spawns one debrief coin under the camera for each coin that PlanCurrency lays out for pts.
+    /// </summary>
+    void spawnCurrency(float pts, Transform source, bool spreadWide){
+        List<PlannedCoin> plan = new List<PlannedCoin>();
+        float leftover = PlanCurrency(pts, plan);
+
+        Currency coin = null;
+        foreach(PlannedCoin planned in plan){
             GameObject coinGO = Puppet.instantiate("MainCharEffects/currency", source.position+new Vector3(0,0,-200), MainChar.instance.currencyStack);
             coin = coinGO.GetComponent<Currency>();
-
-            // Example with ptsI 1000 and ptsG 400: pts 1200 leaves 200, which is more than 100, so
-            // a 1000 coin is made and 200 remains.
-            if(pts-ptsI > ptsG*0.25f){
-                coin.pts = ptsI;
-                pts -= ptsI;
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_006");
-            }
-            else if(pts-ptsG > ptsE*0.25f){
-                coin.pts = ptsG;
-                pts -= ptsG;
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_005");
-            }
-            else if(pts-ptsE > ptsD*0.25f){
-                coin.pts = ptsE;
-                pts -= ptsE;
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_004");
-            }
-            else if(pts-ptsD > ptsC*0.25f){
-                coin.pts = ptsD;
-                pts -= ptsD;
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_003");
-            }
-            else if(pts-ptsC > ptsB*0.25f){
-                coin.pts = ptsC;
-                pts -= ptsC;
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_002");
-            }
-            else if(pts-ptsB > ptsA*0.25f){
-                coin.pts = ptsB;
-                pts -= ptsB;
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_001");
-            }
-            else if(pts >= ptsA){
-                coin.pts = ptsA;
-                pts -= ptsA;
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_000");
-            }
-            else {
-                coinGO.GetComponent<tk2dSprite>().SetSprite("currency_000");
-                coin.pts = pts;
-                pts = 0;
-                coin.init2();
-                broke = true;
-            }
+            coinGO.GetComponent<tk2dSprite>().SetSprite(coinTierSprite[planned.tier]);
+            coin.pts = planned.pts;
+            // The closing coin gets an extra init2 right after its value is set.
+            if(planned.remainder) coin.init2();
 
             coin.spreadWide = spreadWide;
             Debrief.totalCurrencySpawned++;
@@ -158,12 +167,10 @@
             // Layer 5 is Unity's built-in UI layer.
             coin.gameObject.layer = 5;
             coinGO.transform.parent = GameHelper.instance.camera.transform;
-
-            if(broke) break;
         }
         // Anything left after six coins is added to the last coin, so the coins add up to the
         // damped pts.
-        coin.pts += pts;
+        coin.pts += leftover;
     }
 
     void FlipFinished2(){
